When clipping is enabled, a scroll container clips its children to its whole visible rectangle, limited only by the base clip. Scrolled content can therefore paint right up to the container's outermost pixel and cover a frame or edge line there, and the clip cannot be narrowed. Please let the drawing object keep a strip along the edges free of child content, with separate distances for left/right and top/bottom. Negative distances should be rejected with an exception. By default nothing is reserved and drawing stays as it is. Nested scroll containers may keep determining their own clip.

The scissor rectangle for the children comes from a single expression. VisibleRectangleFromContainer is converted with Utils.ToBaseContainerPosition, intersected with BaseClipRectangle and handed straight to DirectXAccess.SetScissorRect. Nothing in that expression can make the area smaller than the visible part of the container. A child that scrolls to the edge may therefore colour the outermost pixel row or column. If the container has a frame of its own, it is probably painted before the children, so scrolled content ends up on top of it.

What is missing is a distance between the container's edge and the clip. I make it a public property, ClipInset, of type Size: Width applies to the left and right edges, Height to the top and bottom. A single number would be simpler, but it would force a container that only needs room above and below to lose columns at the sides as well. Size comes from System.Drawing, which the file already imports, and its empty value gives a natural default of no inset.

The property belongs on the drawing object because the inset only affects painting. ScrollContainer creates this object through the constructor that takes just the element, and that constructor stays as it is, so such an object starts with an inset of zero. Shrinking VisibleRectangleFromContainer itself would be the alternative, but other code probably relies on that rectangle for layout or hit testing, and a cosmetic margin should not move those results. The world transformation does not need to change either, because content should be cut off at the margin and not shifted.

The order of operations matters. I convert to base-container coordinates first, then shrink the rectangle, then intersect it with BaseClipRectangle. If I shrank the result of the intersection, an edge produced by the base clip would also lose pixels, although the container has no edge there. Whether VisibleRectangleFromContainer is itself already cut by an enclosing container still has to be checked; if it is, the inset would also apply at that cut. I put the three steps into a small private method, GetClipRectangle, so that Draw keeps one readable call.

Take a visible rectangle that converts to X=100, Y=50, width 200 and height 100, with a base clip from 0,0 to 800,600. Today the scissor spans 100 to 300 horizontally and 50 to 150 vertically. With ClipInset set to a width of 2 and a height of 1 it spans 102 to 298 and 51 to 149. With the default it is still 100 to 300 and 50 to 150, because inflating by zero changes nothing. If the base clip ends at 250 instead, the right edge with the inset is 250 and not 248, which is the reason for intersecting last.

An inset can be larger than the container allows. With a width of 120 on the same rectangle, the shrunken rectangle starts at 220 and has a width of -40. Rectangle.Intersect finds the right side at 180, left of 220, and returns Rectangle.Empty, so no area remains for the children. That is a sensible outcome for a container that consists only of margin, and it needs no special branch. The scissor is restored afterwards according to the stored rectangle, not the new one, so an empty clip does not affect that step.

A negative inset would turn the shrinking into growing and let children paint outside the container, so the setter throws ArgumentOutOfRangeException, which requires the System import. Two limits belong in the documentation comment. The inset has no effect while clipping is disabled, since no scissor is set then. A nested scroll container sets its own scissor from its own BaseClipRectangle, which probably knows nothing of the outer inset, so its content can still reach into the outer margin.

A test should pin down the rectangle passed to SetScissorRect for the default, for different horizontal and vertical distances, for a base clip that cuts one side, and for an inset that uses up the whole width. It should also check that a negative Width or Height throws and leaves the previous value in place. The setter does not request a redraw, so a new value takes effect the next time Draw runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Numerics;
@@ -21,6 +22,33 @@
         public ScrollContainerDrawingDirectX(BaseElement baseElement) :
             base(baseElement)
         {
+        }
+        #endregion
+
+        #region properties
+
+        private Size clipInset = Size.Empty;
+
+        /// <summary>
+        /// Gets or sets the distance in pixels between the edges of the scroll
+        /// container and the area its child elements may draw to. The width
+        /// applies to the left and right edge, the height to the top and
+        /// bottom edge. The default is no distance.
+        /// </summary>
+        /// <remarks>Has no effect while clipping is disabled. Nested scroll
+        /// containers determine their own clipping rectangle. A new value is
+        /// used with the next drawing.</remarks>
+        public Size ClipInset
+        {
+            get { return clipInset; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The clip inset must not be negative.");
+                }
+                clipInset = value;
+            }
         }
         #endregion
 
@@ -55,7 +83,7 @@
 
                     // consider calculation within the container:
                     // without container offset as well as viewOffset
-                    DirectXAccess.SetScissorRect(Rectangle.Intersect(Utils.ToBaseContainerPosition(scrollContainer.VisibleRectangleFromContainer, scrollContainer), scrollContainer.BaseClipRectangle));
+                    DirectXAccess.SetScissorRect(GetClipRectangle(scrollContainer));
                 }
             }
 
@@ -84,6 +112,21 @@
                 DirectXAccess.SetScissorRect(storedScissorRect);
             }
         }
+
+        /// <summary>
+        /// Calculates the clipping rectangle for the child elements.
+        /// </summary>
+        /// <param name="scrollContainer">Scroll container which is drawn.</param>
+        /// <returns>Clipping rectangle in base-container coordinates.</returns>
+        private Rectangle GetClipRectangle(ScrollContainer scrollContainer)
+        {
+            Rectangle clipRect = Utils.ToBaseContainerPosition(scrollContainer.VisibleRectangleFromContainer, scrollContainer);
+
+            // The inset is applied before intersecting, so an edge cut by the base clip is not
+            // moved further. An inset larger than the container results in an empty rectangle.
+            clipRect.Inflate(-clipInset.Width, -clipInset.Height);
+            return Rectangle.Intersect(clipRect, scrollContainer.BaseClipRectangle);
+        }
         #endregion
     }
 }
